The store's role model stops dead the moment the finger lifts, which feels stiff for a model people are meant to spin and inspect. It should keep turning briefly in the direction of the drag and then slow to a stop, like a turntable that was flicked. It should halt at once when the screen is touched again. A second finger on the screen should not make the model jump. The drag speed should also be adjustable per object. Today's default of half a degree per pixel must stay as it is.

Today the component keeps one piece of state, prePos. OnFingerDragBegin stores the finger position there. Each OnFingerDragMove adds -(fingerPos.x - prePos.x) * 0.5f to the Y Euler angle and then stores the new position. OnFingerDragEnd does nothing, so the model stops on the exact frame the finger lifts. There is no memory of how fast the finger was moving and no per-frame code that could carry motion on after the gesture ends.

The drag handlers also ignore fingerIndex. Every finger that FingerGestures reports as dragging probably calls the same OnFingerDragMove against the same shared prePos. Say finger A sits at x=100 and finger B at x=500 and both drag. Each event then measures from wherever the other finger last was. A single event can compute a 400 pixel difference, which at 0.5 degrees per pixel is a 200 degree jump. This is the same shared-state weakness that an inertia feature would make worse, so I want to fix it as part of the same work.

The plan is for the first finger that starts a drag to own it. I keep a dragFinger index, -1 when idle. OnFingerDragBegin claims it only when it is free. OnFingerDragMove and OnFingerDragEnd return early for any other index. This is simpler than averaging several fingers, and averaging would not suit a yaw-only turntable anyway. It also means a second finger's drag begin can no longer overwrite prePos in the middle of a gesture.

For the inertia itself, OnFingerDragMove works out the frame's yaw once. It applies that yaw as before, and it also folds yaw / Time.deltaTime into a smoothed spinSpeed in degrees per second, using Mathf.Lerp with a factor of 0.5. I could instead use the delta argument the event already passes. But the rotation is computed from prePos today, and I want the speed to come from exactly the same number that was applied, so the fling matches what the user saw. The division is guarded by Time.deltaTime > 0f so a paused or zero-length frame cannot produce infinity.

Once the owning finger lifts, OnFingerDragEnd clears dragFinger. It sets spinning only if the magnitude reaches minSpinSpeed. A new Update then applies spinSpeed * Time.deltaTime each frame. It decays the speed with Mathf.Exp(-spinDamping * Time.deltaTime), so the slowdown does not depend on frame rate. When the speed falls below minSpinSpeed it zeroes it and stops. A plain Lerp toward zero with a fixed factor would decay faster at high frame rates, which is why I use the exponential.

One trap is a finger that drags, pauses, and only then lifts. spinSpeed still holds the last moving value, and without care the model would fling off long after the user stopped. So every move records lastMoveTime. If more than 0.1 seconds have passed since then at drag end, the speed is discarded. OnFingerDown clears spinning, so touching the screen catches a spinning model, and a fresh drag begin also zeroes spinSpeed. Any touch counts, including one on a store button. For a showcase model that seems acceptable and easy to explain.

The hard-coded 0.5f becomes a public degreesPerPixel field with the same default, next to spinDamping and minSpinSpeed. The scene builds the model with Make("RoleModel", typeof(UIStoreFingerEvent)), which probably adds the component from code. It therefore picks up the field initialisers, and with no inspector overrides the drag feel is unchanged. I am keeping the comment in OnFingerDragMove but rewording it around the field, still with the 40 pixel example. I am also adding a sentence to the header about single-finger ownership and the carry-over spin.

OnDisable needs to reset state as well. If the object is disabled mid-drag, the handlers are already removed, so the matching drag end never arrives. On re-enable dragFinger would still hold the old index and every new drag would be refused. Setting dragFinger back to -1, clearing spinning and zeroing spinSpeed there covers that. It also stops a half-finished spin from resuming when the store is reopened.

Here is one worked example. A finger moves 20 pixels right per frame at 1/60 s. Today each move turns the model by -10 degrees and it stops on release. With the new code each move still turns it by -10 degrees. spinSpeed also climbs from 0 through -300 and -450 to -525 degrees per second after three moves. If the finger lifts straight away, the model keeps turning the same way. The speed drops to about 2% of that value after one second, since e to the power of -4 is about 0.018, which is roughly -9.6 degrees per second. It stops soon after, once the magnitude goes under 5. The extra rotation comes to a little over a hundred degrees. Lifting after a 0.2 second pause instead gives no spin at all.

Now the two-finger case from before. Finger A owns the drag, and finger B's drag begin, moves and end all return early. The model follows A alone with no 200 degree jumps. If A lifts while B is still down, B does not take over, because its drag began while A owned it. Lifting B and touching again starts a clean drag.

A test should pin down several things. A single drag must turn the model by exactly degreesPerPixel times the horizontal distance, negated, as before. A quick release must leave spinning set with a speed of the drag's sign. The spin must die out below minSpinSpeed and stop. A paused release must not spin. Events from a second finger index must leave the angle untouched. A disable mid-drag must let the next drag start normally.

@@ -3,7 +3,8 @@
  * FingerGestures events. Handlers are added in OnEnable and removed in OnDisable, so a disabled
  * object stops reacting and the static events keep no stale delegates. prePos carries the last
  * finger position from drag begin through each move, and only horizontal motion affects the
- * rotation.
+ * rotation. Only the finger that began the drag steers it; when that finger lifts quickly the
+ * model keeps spinning and slows down, and any new touch stops the spin.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	/// drag never measures from where the last one ended.
 	/// </summary>
 	private Vector2 prePos;
+	/// <summary>
+	/// Degrees of yaw applied per pixel of horizontal finger movement.
+	/// </summary>
+	public float degreesPerPixel = 0.5f;
+	/// <summary>
+	/// How quickly the spin left after a release dies away; higher values stop it sooner.
+	/// </summary>
+	public float spinDamping = 4f;
+	/// <summary>
+	/// Spin speed, in degrees per second, below which a released model simply stops.
+	/// </summary>
+	public float minSpinSpeed = 5f;
+	// Finger that owns the current drag, or -1 when no drag is in progress.
+	private int dragFinger = -1;
+	// Smoothed yaw speed of the drag, in degrees per second, carried over as spin on release.
+	private float spinSpeed;
+	private bool spinning;
+	private float lastMoveTime;
 	private void OnEnable()
 	{
 		FingerGestures.OnFingerDown += OnFingerDown;
@@ -43,10 +62,17 @@
 		FingerGestures.OnFingerStationaryEnd   -= OnFingerStationaryEnd;
 		
 		FingerGestures.OnFingerLongPress -= OnFingerLongPress;
+		
+		// A drag cut off by disabling never sees its drag end, so forget it here.
+		dragFinger = -1;
+		spinning = false;
+		spinSpeed = 0f;
 	}
 	
 	void OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
+		// Touching the screen catches a model that is still spinning from an earlier drag.
+		spinning = false;
 	}
 	
 	void OnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
@@ -55,18 +81,37 @@
 	
 	void OnFingerDragBegin( int fingerIndex, Vector2 fingerPos, Vector2 startPos )
 	{
+		if( dragFinger != -1 )
+			return;
+		dragFinger = fingerIndex;
 		prePos = fingerPos;
+		spinSpeed = 0f;
+		spinning = false;
+		lastMoveTime = Time.time;
 	}
 	
 	void OnFingerDragEnd( int fingerIndex, Vector2 fingerPos )
 	{
+		if( fingerIndex != dragFinger )
+			return;
+		dragFinger = -1;
+		// A finger that rested before lifting should leave the model still rather than fling it.
+		if( Time.time - lastMoveTime > 0.1f )
+			spinSpeed = 0f;
+		spinning = Mathf.Abs( spinSpeed ) >= minSpinSpeed;
 	}
 	
 	void OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
-		// Applies half a degree of yaw per pixel of horizontal movement, negated. For example,
-		// moving 40 pixels right lowers the Y angle by 20 degrees.
-		transform.eulerAngles += new Vector3(0, -(fingerPos.x - prePos.x) * 0.5f, 0);
+		if( fingerIndex != dragFinger )
+			return;
+		// Applies degreesPerPixel of yaw per pixel of horizontal movement, negated. With the default
+		// of half a degree, moving 40 pixels right lowers the Y angle by 20 degrees.
+		float yaw = -(fingerPos.x - prePos.x) * degreesPerPixel;
+		transform.eulerAngles += new Vector3(0, yaw, 0);
+		if( Time.deltaTime > 0f )
+			spinSpeed = Mathf.Lerp( spinSpeed, yaw / Time.deltaTime, 0.5f );
+		lastMoveTime = Time.time;
 		prePos = fingerPos;
 	}
 	void OnFingerSwipe( int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity )
@@ -92,6 +137,19 @@
 	void OnFingerLongPress( int fingerIndex, Vector2 fingerPos )
 	{
 	}
+	void Update()
+	{
+		if( !spinning )
+			return;
+		transform.eulerAngles += new Vector3(0, spinSpeed * Time.deltaTime, 0);
+		spinSpeed *= Mathf.Exp( -spinDamping * Time.deltaTime );
+		if( Mathf.Abs( spinSpeed ) < minSpinSpeed )
+		{
+			spinning = false;
+			spinSpeed = 0f;
+		}
+	}
+	
 	private Vector3 GetWorldPos( Vector2 screenPos )
 	{
 		Camera cam = Camera.main;
